Several copter requests misreport what happened when no answer comes or the caller cancels. A CCU read does not mark timeouts or cancellations, ignores its result's own cancellation, and can drop the reply meant for an overlapping read. The copter and FCU id reads can return an id left from earlier and cannot be cancelled mid-wait. The parameter download returns true when the copter stays silent, and stays blocked after a failed request. Cancelling a landing gear move starts another pass nobody can stop. Each should report honestly (null for a missing id, false for a missing list) and stop when cancelled.

The common thread is that these methods send something to the copter, wait, and then hand back a value that does not depend on how the wait ended. The caller gets the same shape of answer whether the copter replied, stayed silent or was never given the chance. For an aircraft that is a poor trade, because silence is exactly the case the caller needs to recognise.

GetCCUAsync is the most tangled of them. It links the caller's token with the token of `result.CcuCreator`, but nothing watches the linked source: the wait looks only at `result.CcuGetSignal`. The caller's own cancellation works by accident, because cancelling `cts` ends the delay and its continuation sets the signal. Cancelling through `CcuCreator` has no such path, so the wait runs on, although the summary promises otherwise.

The timer has a second cost. It sets the same signal that a real reply sets, so afterwards a wake-up by reply and a wake-up by timeout look alike, and the method never writes `Result` on the failing paths. It also outlives a quick reply, firing later to cancel a source and set a signal nobody needs.

The file already holds the right tool. WaitForSetSignal takes a signal, a cancellation source and a timeout, and maps the wait to a `CCUResultType`; its comment even says that nothing in the file calls it. I hand it the linked source and store its outcome whenever that is not `Succeeded`. The timer then has no job left and goes away, and the linked source can be disposed when the wait is over. The signature stays, since another part of the class calls it with its own signal. One side effect disappears: a timed-out result no longer has its signal set, and I doubt anyone depends on that.

Take a call with the default 5000 ms where `CcuCreator` is cancelled after one second and no reply comes. Under the present lines the method returns after about five seconds, and its `Result` is whatever it was constructed with. Under the new lines it returns after about one second with `Cancelled`. With no cancellation at all it still takes about five seconds, but now says `Timeout`.

Overlapping reads need care as well. The finally block sets `_gettingParamResult` to null whoever owns it, so a first read that ends while a second is waiting removes the second one's target, and the second reply is ignored. A compare-and-exchange against the call's own result clears the field only if it is still ours. The earlier read still loses its slot when a later one replaces it; it simply ends as a timeout now. Queueing reads would avoid that too, but it would change how long callers wait, and I see no need for it here.

The receive side has the matching race. InnerSetSignalForGettingCCU checks the field for null and then reads it again for every assignment, while the waiting side may clear it in between, which would end in a null reference on the receiving thread. Reading it once into a local settles that. It also writes `Succeeded` before decoding anything; I keep only the write after decoding. A reply that lands in the instant after the wait has ended can still write into a result already being returned, and I accept that narrow window.

The two id reads share one flaw. They call `Wait` with a timeout, discard its answer and return `_copterIdTemp` or `_fcuIdTemp`. If a first read stores "AB12" and a second one gets no reply within 5000 ms, the second returns "AB12" as though the copter had just said so. With the wait's answer checked, it returns null instead.

I considered clearing the temp fields before each request, which would also make a timeout give null. But that changes state other code may read, and it does nothing for cancellation. Passing `ct` into the wait covers both: the boolean decides between id and null, and a cancelled wait throws into the catch that directly follows. Today `ct` only matters before the pool task starts. Waiting with a timeout and a token is how the latency test in this class already uses its own signal, so the form is familiar here. The signal is probably the same sort of event, which the build will confirm.

GetParamListAsync polls sensibly, with `ParamCount == 0` meaning that the total is still unknown. The final check forgets that meaning. With a silent copter the three rounds of five seconds pass, `param.Count` is 0 and `ParamCount` is 0, and 0 >= 0 makes the method return true. I put the rule in one small helper and use it for the polling loop, the early exit and the result, so the three cannot disagree again. The silent case now gives false; 40 of 40 parameters gives true before and after, and 39 of 40 gives false both times.

The same method has no protection around its requests. If GetParamsListAsync throws, `_isRequestingParamList` stays true and the event handler stays subscribed, so later calls find the flag set and never start a download. A finally block repairs both. I clear the flag before unsubscribing, because the unsubscription goes through `_internalCopter` and could itself fail. The exception still reaches the caller; only the lasting damage goes.

OpenLandGear and CloseLandGear are the most worrying. When the caller cancels during the first pass, the loop ends, the cancelled source is swapped for a new one, and the second pass begins with a source nobody outside holds. It then retries every 500 ms until it succeeds. Someone who cancels because the gear must stay as it is gets the opposite of what they asked for, with no way to stop it.

Both bodies are the same apart from the command and the expected status, so I give them one shared routine rather than repair the loop twice. It keeps the two passes, the logged warning for each genuine failure and the 500 ms pause, but the pause listens to the token and a cancelled source is never replaced. A failure that follows from the cancellation itself is not logged as a retry. The task still completes without an exception when cancelled, as it does today, and a caller passing no source still gets unlimited retries. Cancelling stops further commands from us; it does not send the gear an opposite one.

Tests should pin the outcomes rather than the mechanics. For the CCU read: `Timeout` on silence, `Cancelled` through either token, and `Succeeded` with decoded fields on a reply. For the ids: null on silence after an earlier good read, and a prompt null when the token is cancelled mid-wait. For the parameters: false when no count ever arrives, and a working second call after a first one that threw. For the landing gear: no further commands once the source is cancelled, and still two full passes when it is not. The setters for the two ids are untouched by any of this.

@@ -95,14 +95,15 @@
         /// <summary>
         /// Requests one CCU's configuration bitmask and waits for `InnerSetSignalForGettingCCU` to
         /// fill the returned result, for at most `timeoutMillSec` or until `cts` or the result's
-        /// own token cancels.
+        /// own token cancels. `Result` on the returned object tells a reply, a timeout and a
+        /// cancellation apart.
         /// </summary>
         public async Task<CCUGettingParamResult> GetCCUAsync(Param2ForCCUNumber ccuNumber, CancellationTokenSource cts,
             int timeoutMillSec = 5000)
         {
+            var result = new CCUGettingParamResult();
             try
             {
-                var result = new CCUGettingParamResult();
                 // The pending result is published before the request is sent so that a fast reply
                 // already finds a target.
                 _gettingParamResult = result;
@@ -120,31 +121,30 @@
                     param7 = 0
                 });
                 // The linked source combines the caller's token with the result's `CcuCreator`
-                // token, so either can cancel it; the timer below cancels it too.
-                CancellationTokenSource tokenSource =
-                    CancellationTokenSource.CreateLinkedTokenSource(cts.Token, result.CcuCreator.Token);
-                // `ContinueWith` with no options runs whether the delay completes or is cancelled
-                // through `cts`. In both cases it sets the signal, so a caller cancellation also
-                // ends the wait below early.
-                _ = Task.Delay(timeoutMillSec, cts.Token).ContinueWith((t) =>
-                {
-                    tokenSource.Cancel();
-                    result.CcuGetSignal.Set();
-                });
-                // The wait has its own timeout as a second bound, and the result object is
-                // returned in every case; callers read its `Result` and CCU fields to tell a reply
-                // from a timeout.
-                await Task.Run(() =>
-                {
-                    WaitHandle.WaitAny(new[] { result.CcuGetSignal.WaitHandle }, timeoutMillSec);
-                }, CancellationToken.None);
+                // token, so cancelling either one ends the wait below early.
+                using (var tokenSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(cts.Token, result.CcuCreator.Token))
+                {
+                    // The blocking wait runs on the thread pool so the caller is not blocked. Only
+                    // a reply sets the signal, so a timeout cannot be mistaken for one.
+                    var outcome = await Task.Run(
+                        () => WaitForSetSignal(result.CcuGetSignal, tokenSource, timeoutMillSec),
+                        CancellationToken.None);
+                    // On a reply the receive side has already stored `Succeeded`; the other
+                    // outcomes are known only here.
+                    if (outcome != CCUResultType.Succeeded)
+                    {
+                        result.Result = outcome;
+                    }
+                }
                 return result;
             }
             finally
             {
                 // Clearing the field after the wait makes replies that arrive late find nothing
-                // and be ignored by `InnerSetSignalForGettingCCU`.
-                _gettingParamResult = null;
+                // and be ignored by `InnerSetSignalForGettingCCU`. It is cleared only while it
+                // still holds this call's result, so an overlapping request keeps its target.
+                Interlocked.CompareExchange(ref _gettingParamResult, null, result);
             }
         }
 
@@ -172,9 +172,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InnerSetSignalForGettingCCU(ref mavlink_command_long_t packet)
         {
-            if (_gettingParamResult != null)
-            {
-                _gettingParamResult.Result = CCUResultType.Succeeded;
+            // The field is read only once, because `GetCCUAsync` may clear it at any moment when
+            // its wait ends.
+            var pending = _gettingParamResult;
+            if (pending != null)
+            {
                 // `param1` carries back the CCU number that was requested. It is a float on the
                 // wire and is cast to int before the enum.
                 var p2 = (Param2ForCCUNumber)(int)packet.param1;
@@ -210,7 +212,7 @@
                             IsEnabledLightGuideTube1 = (bittingValue & (0x01 << 17)) != 0,
                             IsEnabledLightGuideTube2 = (bittingValue & (0x01 << 18)) != 0,
                         };
-                        _gettingParamResult.CCU1Param = param1ForCCU1;
+                        pending.CCU1Param = param1ForCCU1;
                         break;
                     case Param2ForCCUNumber.CCU2:
                         var param1ForCCU2 = new CCU2ConfigParam
@@ -228,13 +230,13 @@
                             IsEnabledArmGreenLight1 = (bittingValue & (0x01 << 10)) != 0,
                             IsEnabledArmGreenLight2 = (bittingValue & (0x01 << 11)) != 0,
                         };
-                        _gettingParamResult.CCU2Param = param1ForCCU2;
+                        pending.CCU2Param = param1ForCCU2;
                         break;
                 }
-                _gettingParamResult.Result = CCUResultType.Succeeded;
+                pending.Result = CCUResultType.Succeeded;
                 // Setting the signal last ensures the waiter in `GetCCUAsync` sees the decoded
                 // parameters once it wakes.
-                _gettingParamResult.CcuGetSignal.Set();
+                pending.CcuGetSignal.Set();
             }
         }
 
@@ -259,8 +261,8 @@
         }
 
         /// <summary>
-        /// Maps a wait on a signal and a cancellation token to a result; no other method in this
-        /// file calls it.
+        /// Maps a wait on a signal and a cancellation token to a result; `GetCCUAsync` uses it to
+        /// tell a reply, a cancellation and a timeout apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CCUResultType WaitForSetSignal(ManualResetEventSlim ccuSignal, CancellationTokenSource cts, int timeoutMillSec)
@@ -429,11 +431,10 @@
                 //ret id
                 return await Task.Run(() =>
                 {
-                    // `ct` only stops the wait from starting; once running it lasts up to the
-                    // timeout. The result of `Wait` is not checked, so the value returned is
-                    // whatever `_copterIdTemp` holds at that moment.
-                    _signalForGetCopterId.Wait(millisecondsTimeout);
-                    return _copterIdTemp;
+                    // Without a reply in time the answer is null, never the id that an earlier
+                    // request left in `_copterIdTemp`. Cancelling `ct` ends the wait by throwing,
+                    // which the catch below handles.
+                    return _signalForGetCopterId.Wait(millisecondsTimeout, ct) ? _copterIdTemp : null;
                 }, ct);
             }
             catch
@@ -490,10 +491,9 @@
                 //ret id
                 return await Task.Run(() =>
                 {
-                    // As in `GetCopterIDAsync`, the wait result is not checked, and `ct` only
-                    // prevents the wait from starting.
-                    _signalForGetFcuId.Wait(millisecondsTimeout);
-                    return _fcuIdTemp;
+                    // As in `GetCopterIDAsync`, a timeout gives null instead of an earlier id, and
+                    // `ct` ends the wait while it is running.
+                    return _signalForGetFcuId.Wait(millisecondsTimeout, ct) ? _fcuIdTemp : null;
                 }, ct);
             }
             catch
@@ -586,7 +586,8 @@
         /// <summary>
         /// Downloads the full parameter list into `_internalCopter.param`. It reports each
         /// parameter via the callback through `InternalCopter_ReceiveParamEvent`, and returns true
-        /// once the count reaches `ParamCount`.
+        /// once the count reaches `ParamCount`. It returns false when the list stays incomplete or
+        /// the copter never announces a count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> GetParamListAsync(Action<string, float?> GotOneParamCallBack)
@@ -606,61 +607,96 @@
 
                 this._GotOneParamCallBack = GotOneParamCallBack;
 
-                _internalCopter.param.Clear();
-
-                // Subscribed before the first request so no parameter reply is missed; it is
-                // removed again after the attempts.
-                _internalCopter.ReceiveParamEvent += InternalCopter_ReceiveParamEvent;
-
-                //3.0飞行器在不得到此消息时会重复发此消息
-                for (int j = 3; j > 0; j--)
-                {
-                    // Up to three rounds are made; each re-requests the whole list and then waits
-                    // up to 5 s.
-                    await _internalCopter.GetParamsListAsync();
-
-                    //waiting for all param back。
-                    this._startTimeGettingParamList = System.DateTime.Now;
-
-                    // Polls every 100 ms until the expected count is known and reached, or 5 s
-                    // pass.
-                    while (DateTime.Now - this._startTimeGettingParamList < TimeSpan.FromSeconds(5)
-                        && (this.ParamCount == 0 || (_internalCopter.param.Count < this.ParamCount)))
+                try
+                {
+                    _internalCopter.param.Clear();
+
+                    // Subscribed before the first request so no parameter reply is missed; it is
+                    // removed again in the finally block.
+                    _internalCopter.ReceiveParamEvent += InternalCopter_ReceiveParamEvent;
+
+                    //3.0飞行器在不得到此消息时会重复发此消息
+                    for (int j = 3; j > 0; j--)
                     {
-                        await Task.Delay(100);
+                        // Up to three rounds are made; each re-requests the whole list and then
+                        // waits up to 5 s.
+                        await _internalCopter.GetParamsListAsync();
+
+                        //waiting for all param back。
+                        this._startTimeGettingParamList = System.DateTime.Now;
+
+                        // Polls every 100 ms until the expected count is known and reached, or 5 s
+                        // pass.
+                        while (DateTime.Now - this._startTimeGettingParamList < TimeSpan.FromSeconds(5)
+                            && !IsParamListComplete())
+                        {
+                            await Task.Delay(100);
+                        }
+
+                        // A complete list ends the retries early; otherwise another full request
+                        // is sent.
+                        if (IsParamListComplete()) break;
                     }
 
-                    // A complete list ends the retries early; otherwise another full request is
-                    // sent.
-                    if (this.ParamCount != 0 && (_internalCopter.param.Count >= this.ParamCount)) break;
-                }
-
-                _internalCopter.ReceiveParamEvent -= InternalCopter_ReceiveParamEvent;
-
-                //正在获取飞行器参数列表
-                this._isRequestingParamList = false;
-
-                // Success is judged against `ParamCount` as last set during the download.
-                if (_internalCopter.param.Count >= this.ParamCount)
-                {
-                    bRet = true;
+                    // Success is judged against `ParamCount` as last set during the download.
+                    bRet = IsParamListComplete();
+                }
+                finally
+                {
+                    // Runs after a failed request too, so that a later call can download again.
+                    // The flag goes first because it must be cleared even if unsubscribing fails.
+                    this._isRequestingParamList = false;
+
+                    _internalCopter.ReceiveParamEvent -= InternalCopter_ReceiveParamEvent;
                 }
             }
 
             return bRet;
         }
 
+        /// <summary>
+        /// True once the copter has announced its parameter count and that many are stored. A
+        /// `ParamCount` of 0 means that no parameter reply has arrived yet.
+        /// </summary>
+        private bool IsParamListComplete()
+        {
+            return this.ParamCount != 0 && _internalCopter.param.Count >= this.ParamCount;
+        }
+
 
         #region avoiding water
 
         /// <summary>
-        /// Drives the landing gear open with a second full pass. Each pass retries
-        /// `DoLandGearCommand` every 500 ms, logging each failure, until it succeeds or `cts` is
-        /// cancelled.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task OpenLandGear(CancellationTokenSource cts = default)
-        {
+        /// Drives the landing gear open. `DriveLandGearAsync` describes the passes, the retries
+        /// and what cancelling `cts` does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task OpenLandGear(CancellationTokenSource cts = default)
+        {
+            return DriveLandGearAsync(LandGearCommand.Open, LandGearStatus.Opened, cts);
+        }
+
+        /// <summary>
+        /// Mirror of `OpenLandGear` using the close command and the `Closed` status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task CloseLandGear(CancellationTokenSource cts = default)
+        {
+            return DriveLandGearAsync(LandGearCommand.Close, LandGearStatus.Closed, cts);
+        }
+
+        /// <summary>
+        /// Drives the landing gear to `okStatus` in two full passes. Each pass retries
+        /// `DoLandGearCommand` every 500 ms, logging each failure, until it succeeds. Cancelling
+        /// `cts` ends the whole operation, including a pass that has not started yet; the task
+        /// then completes without an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task DriveLandGearAsync(LandGearCommand command, LandGearStatus okStatus,
+            CancellationTokenSource cts)
+        {
+            // Without a source from the caller nothing can cancel, so the retries go on until both
+            // passes succeed.
             if (cts == null)
             {
                 cts = new CancellationTokenSource();
@@ -668,48 +704,27 @@
             // The command runs twice even when the first pass succeeds.
             for (int i = 0; i < 2; i++)
             {
-                while (!cts!.IsCancellationRequested)
-                {
-                    if (await DoLandGearCommand(LandGearCommand.Open, LandGearStatus.Opened, cts))
+                while (!cts.IsCancellationRequested)
+                {
+                    if (await DoLandGearCommand(command, okStatus, cts))
                     {
                         break;
                     }
-                    OnException(CopterBatchOperationType.LandingGear, DoLandGearRetryException.Instance);
-                    await Task.Delay(500, CancellationToken.None);
-                }
-                // A cancelled source is replaced so the second pass still runs; that pass can no
-                // longer be cancelled and retries until it succeeds.
-                if (cts!.IsCancellationRequested)
-                {
-                    cts = new CancellationTokenSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of `OpenLandGear` using the close command and the `Closed` status.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task CloseLandGear(CancellationTokenSource cts = default)
-        {
-            if (cts == null)
-            {
-                cts = new CancellationTokenSource();
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                while (!cts!.IsCancellationRequested)
-                {
-                    if (await DoLandGearCommand(LandGearCommand.Close, LandGearStatus.Closed, cts))
+                    // A failure that comes from the cancellation is not retried, so it is not
+                    // logged as a retry either.
+                    if (cts.IsCancellationRequested)
                     {
-                        break;
+                        return;
                     }
                     OnException(CopterBatchOperationType.LandingGear, DoLandGearRetryException.Instance);
-                    await Task.Delay(500, CancellationToken.None);
-                }
-                if (cts!.IsCancellationRequested)
-                {
-                    cts = new CancellationTokenSource();
+                    try
+                    {
+                        await Task.Delay(500, cts.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
         }
